The palette editor on each effect page can add, recolour and remove rows, but it cannot change their order. The order of the rows is the order of the palette's entries, and effects run through their colours in that order. To move a colour earlier today, the user has to remove rows and add them again, picking every colour afresh. Each slot's palette needs a way to move the selected rows one place up or down. The new order should reach the running preview at once, and the rows should keep their colours, ticks and selection.

Each slot's palette is edited as the rows of listViewPalette[slot]. UsePalette walks those rows in list order and calls palette.AddEntry for each one, so the row order is the entry order that goes into the mix through mix.SetPalette. The page offers Add colour, Start colour, End colour and Remove colour, plus loading and saving named palettes. Add always puts the new row last, and nothing moves an existing row. The only way to reorder is to remove rows and add them back through the colour dialog, which also loses each row's separate end colour and its tick. The gap is plainly in this file, since the list view is the palette's only editor.

I want two buttons on each page, Move up and Move down. Each moves every selected row one place and then writes the palette into the mix. I am not using drag and drop on the list view. It needs more event plumbing, it behaves unevenly on Mono (ShowParms already works around a Mono layout quirk), and it fits badly with multi-row selection. Buttons also match how the page already works: Start colour, End colour and Remove colour are buttons that read the selection. I am also not using a numeric "position" box. Moving one place at a time with several rows selected covers the need with the fewest controls.

The two buttons share one handler, in the same way buttonColor_Click serves both colour buttons. The handler tells them apart by comparing the sender with buttonMoveUp[slot], and it finds the slot through Slot(sender). That works because the designer loop sets the slot as the Tag of every control it adds to the page. The new buttons go into the same AddRange call, so they get the Tag too.

The moving itself works on an array of the rows, so the list view is rebuilt only once. I walk from the end the rows are heading towards, with a limit index that starts at that end. A selected row sitting at the limit cannot move, so it pushes the limit on by one. Any other selected row swaps with its neighbour, which must be unselected. This handles several selected rows, including blocks, without a row jumping over another selected row. If nothing moved, the method returns and the mix is left alone.

Take rows red, green and blue with green selected, and press Move up. Under the present code nothing can do this. With the change, i=0 is unselected, then i=1 is selected and not at the limit 0, so it swaps with row 0. The rows become green, red, blue, and the palette entries follow in that order. Now select red and green in red, green, blue and press Move down. The walk starts at i=2 with limit 2. Blue is unselected. Green at i=1 swaps with 2, then red at i=0 swaps with 1, giving blue, red, green. With red and green selected and Move up pressed, red is blocked at 0 and the limit becomes 1. Green is then blocked at 1, so nothing moves.

Rebuilding the list is the delicate part. Putting checked rows back into the list raises ItemChecked, which reaches paletteChanged and then UsePalette. ShowPalette's own comment says this would write a part-built palette into the mix. So I set loading for the rebuild and restore the previous value afterwards, the same way ShowPalette saves and restores it. UsePalette runs once the full list is back.

I also do not trust the list view to keep each row's Checked and Selected state across Clear and AddRange on every platform. So I read both into arrays before clearing, in the new order, and set them again on the re-added items. The rows are the same ListViewItem objects, so UseItemStyleForSubItems and the sub-item's end colour stay as AddColorRow made them. UsePalette therefore still finds the start colour on the row and the end colour on sub-item 1. BeginUpdate and EndUpdate stop the list flickering, and EnsureVisible keeps the leading moved row in view in a long palette.

The buttons should only be enabled when pressing them would do something. A second helper scans the rows. Up is possible when some selected row has an unselected row just above it, and down is possible when some selected row has an unselected row just below it. This needs to run at five points. It runs when the selection changes, through the list view's SelectedIndexChanged, which reaches a handler through the Tag as well. It runs after ShowPalette refills the rows. That call comes from ShowMix in the constructor and from loading a saved palette, so the initial state is right before the form is shown. It runs after adding a colour, because a selected last row can then move down without any change of selection. It runs after removing colours and after a move itself. SelectedIndexChanged also fires during the rebuild with partial states, which is harmless because the helper runs again at the end.

The page needs room for the buttons. The four existing buttons at x 262 fill y 34 to 135, next to a list view 100 high. I put Move up and Move down side by side at y 138, each 67 wide, at x 262 and 333, so together they span the same 138 pixels as the buttons above. The list view grows to 127 high to match. The checkbox, palette combo, Load and Save move down by 27, 27, 27 and 27 pixels: to y 169, 167, 166 and 166. The parameter panel moves from 170 to 197 and shrinks from 316 to 289, so its bottom edge stays at 486 inside the page. Two new slot arrays, buttonMoveUp and buttonMoveDown, sit with the other per-slot fields. They are created by field initializers before InitializeComponent fills them, like the rest.

Nothing a caller uses changes. LoadEffect, GetEffectString, DoTick, LoadPreviews, InfoText and ShowCancel behave as before. The effect string only differs when the user reorders a palette, and then the difference is exactly the new entry order. The settings file format is untouched, because a reordered palette is just another palette string held in the mix.

Thread safety needs no new work. MoveColorRows ends in UsePalette, which already takes the lock on mix around SetPalette. All the list work happens on the UI thread inside a button click. DoTick never touches the list view, so it never sees it half rebuilt.

Edge cases: an empty list gives a starting limit of -1 for a downward move, and the loop never runs. With no selection, both buttons are disabled and a move would find nothing. A move while loading is set cannot happen, because it only comes from a click. Even so, restoring wasLoading rather than clearing the flag keeps the method safe if it is ever called from inside ShowMix.

A test should pin down that moving rows changes the palette string in GetEffectString to the new entry order. It should check that a checked and an unchecked row keep their ticks after a move. It should check that a block of selected rows at the top stays put when moved up, leaving the effect string unchanged. It can drive the buttons through PerformClick on a form built as in the existing tests, with LoadEffect(ShowFixture.Red, 20) and some rows added.

@@ -268,6 +268,7 @@
          }
          checkBoxStartEnd[slot].Checked = palette.StartEndColors;
          loading = wasLoading;
+         UpdateMoveButtons(slot);
       }
 
       private ListViewItem AddColorRow(int slot, Color start, Color end, bool active)
@@ -336,6 +337,8 @@
          {
             AddColorRow(slot, color, color, true);
             UsePalette(slot);
+            // A selected row that was last can now move down.
+            UpdateMoveButtons(slot);
          }
       }
 
@@ -367,6 +370,92 @@
             item.Remove();
          }
          UsePalette(slot);
+         UpdateMoveButtons(slot);
+      }
+
+      /// <summary>Both move buttons share this handler; the up button moves rows towards the top.</summary>
+      private void buttonMoveColor_Click(object sender, EventArgs e)
+      {
+         int slot = Slot(sender);
+         MoveColorRows(slot, sender == buttonMoveUp[slot] ? -1 : 1);
+      }
+
+      /// <summary>
+      /// Moves each selected row of the slot one place up (step -1) or down (step 1), so the
+      /// palette's entries can be put in the order the effect runs through them.
+      /// </summary>
+      private void MoveColorRows(int slot, int step)
+      {
+         ListView list = listViewPalette[slot];
+         ListViewItem[] rows = list.Items.Cast<ListViewItem>().ToArray();
+         // Walked from the end the rows move towards: a selected row at limit is blocked by that
+         // end or by the selected rows already stuck there, and pushes limit on by one.
+         int limit = step < 0 ? 0 : rows.Length - 1;
+         bool moved = false;
+         for (int i = limit; i >= 0 && i < rows.Length; i -= step)
+         {
+            if (!rows[i].Selected)
+               continue;
+            if (i == limit)
+            {
+               limit -= step;
+               continue;
+            }
+            ListViewItem other = rows[i + step];
+            rows[i + step] = rows[i];
+            rows[i] = other;
+            moved = true;
+         }
+         if (!moved)
+            return;
+         // Read before the list is emptied, so the rows go back in with their own state.
+         bool[] active = rows.Select(r => r.Checked).ToArray();
+         bool[] chosen = rows.Select(r => r.Selected).ToArray();
+         // Set so that putting the checked rows back does not write part of the list into the mix
+         // through ItemChecked; UsePalette copies the whole list in afterwards.
+         bool wasLoading = loading;
+         loading = true;
+         list.BeginUpdate();
+         list.Items.Clear();
+         list.Items.AddRange(rows);
+         for (int i = 0; i < rows.Length; i++)
+         {
+            rows[i].Checked = active[i];
+            rows[i].Selected = chosen[i];
+         }
+         list.EndUpdate();
+         loading = wasLoading;
+         int shown = step < 0 ? Array.IndexOf(chosen, true) : Array.LastIndexOf(chosen, true);
+         if (shown >= 0)
+            list.EnsureVisible(shown);
+         UpdateMoveButtons(slot);
+         UsePalette(slot);
+      }
+
+      /// <summary>
+      /// Enables each move button only when some selected row has an unselected neighbour on that
+      /// side, the only case in which MoveColorRows moves anything.
+      /// </summary>
+      private void UpdateMoveButtons(int slot)
+      {
+         ListView list = listViewPalette[slot];
+         bool up = false, down = false;
+         for (int i = 0; i < list.Items.Count; i++)
+         {
+            if (!list.Items[i].Selected)
+               continue;
+            if (i > 0 && !list.Items[i - 1].Selected)
+               up = true;
+            if (i < list.Items.Count - 1 && !list.Items[i + 1].Selected)
+               down = true;
+         }
+         buttonMoveUp[slot].Enabled = up;
+         buttonMoveDown[slot].Enabled = down;
+      }
+
+      private void listViewPalette_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateMoveButtons(Slot(sender));
       }
 
       private void paletteChanged(object sender, EventArgs e)
@@ -639,9 +728,10 @@
             this.listViewPalette[slot].FullRowSelect = true;
             this.listViewPalette[slot].HideSelection = false;
             this.listViewPalette[slot].Location = new System.Drawing.Point(6, 34);
-            this.listViewPalette[slot].Size = new System.Drawing.Size(250, 100);
+            this.listViewPalette[slot].Size = new System.Drawing.Size(250, 127);
             this.listViewPalette[slot].View = View.Details;
             this.listViewPalette[slot].ItemChecked += new ItemCheckedEventHandler(this.paletteChanged);
+            this.listViewPalette[slot].SelectedIndexChanged += new System.EventHandler(this.listViewPalette_SelectedIndexChanged);
             this.buttonAddColor[slot] = new Button();
             this.buttonAddColor[slot].Location = new System.Drawing.Point(262, 34);
             this.buttonAddColor[slot].Size = new System.Drawing.Size(138, 23);
@@ -662,22 +752,34 @@
             this.buttonRemoveColor[slot].Size = new System.Drawing.Size(138, 23);
             this.buttonRemoveColor[slot].Text = "Remove colour";
             this.buttonRemoveColor[slot].Click += new System.EventHandler(this.buttonRemoveColor_Click);
+            // The move buttons share a row under the other four and a handler that tells them
+            // apart.
+            this.buttonMoveUp[slot] = new Button();
+            this.buttonMoveUp[slot].Location = new System.Drawing.Point(262, 138);
+            this.buttonMoveUp[slot].Size = new System.Drawing.Size(67, 23);
+            this.buttonMoveUp[slot].Text = "Move up";
+            this.buttonMoveUp[slot].Click += new System.EventHandler(this.buttonMoveColor_Click);
+            this.buttonMoveDown[slot] = new Button();
+            this.buttonMoveDown[slot].Location = new System.Drawing.Point(333, 138);
+            this.buttonMoveDown[slot].Size = new System.Drawing.Size(67, 23);
+            this.buttonMoveDown[slot].Text = "Move down";
+            this.buttonMoveDown[slot].Click += new System.EventHandler(this.buttonMoveColor_Click);
             this.checkBoxStartEnd[slot] = new CheckBox();
             this.checkBoxStartEnd[slot].AutoSize = true;
-            this.checkBoxStartEnd[slot].Location = new System.Drawing.Point(6, 142);
+            this.checkBoxStartEnd[slot].Location = new System.Drawing.Point(6, 169);
             this.checkBoxStartEnd[slot].Text = "Start to end colours";
             this.checkBoxStartEnd[slot].CheckedChanged += new System.EventHandler(this.paletteChanged);
             this.comboBoxPalettes[slot] = new ComboBox();
-            this.comboBoxPalettes[slot].Location = new System.Drawing.Point(150, 140);
+            this.comboBoxPalettes[slot].Location = new System.Drawing.Point(150, 167);
             this.comboBoxPalettes[slot].Size = new System.Drawing.Size(130, 21);
             this.comboBoxPalettes[slot].DropDown += new System.EventHandler(this.comboBoxPalettes_DropDown);
             this.buttonLoadPalette[slot] = new Button();
-            this.buttonLoadPalette[slot].Location = new System.Drawing.Point(286, 139);
+            this.buttonLoadPalette[slot].Location = new System.Drawing.Point(286, 166);
             this.buttonLoadPalette[slot].Size = new System.Drawing.Size(55, 23);
             this.buttonLoadPalette[slot].Text = "Load";
             this.buttonLoadPalette[slot].Click += new System.EventHandler(this.buttonLoadPalette_Click);
             this.buttonSavePalette[slot] = new Button();
-            this.buttonSavePalette[slot].Location = new System.Drawing.Point(345, 139);
+            this.buttonSavePalette[slot].Location = new System.Drawing.Point(345, 166);
             this.buttonSavePalette[slot].Size = new System.Drawing.Size(55, 23);
             this.buttonSavePalette[slot].Text = "Save";
             this.buttonSavePalette[slot].Click += new System.EventHandler(this.buttonSavePalette_Click);
@@ -685,10 +787,11 @@
             this.panelParms[slot].Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.panelParms[slot].AutoScroll = true;
             this.panelParms[slot].BorderStyle = BorderStyle.FixedSingle;
-            this.panelParms[slot].Location = new System.Drawing.Point(6, 170);
-            this.panelParms[slot].Size = new System.Drawing.Size(400, 316);
+            this.panelParms[slot].Location = new System.Drawing.Point(6, 197);
+            this.panelParms[slot].Size = new System.Drawing.Size(400, 289);
             page.Controls.AddRange(new Control[] { this.comboBoxEffect[slot], this.listViewPalette[slot],
                this.buttonAddColor[slot], this.buttonStartColor[slot], this.buttonEndColor[slot], this.buttonRemoveColor[slot],
+               this.buttonMoveUp[slot], this.buttonMoveDown[slot],
                this.checkBoxStartEnd[slot], this.comboBoxPalettes[slot], this.buttonLoadPalette[slot], this.buttonSavePalette[slot],
                this.panelParms[slot] });
             foreach (Control c in page.Controls)
@@ -790,6 +893,8 @@
       private System.Windows.Forms.Button[] buttonStartColor = new Button[2];
       private System.Windows.Forms.Button[] buttonEndColor = new Button[2];
       private System.Windows.Forms.Button[] buttonRemoveColor = new Button[2];
+      private System.Windows.Forms.Button[] buttonMoveUp = new Button[2];
+      private System.Windows.Forms.Button[] buttonMoveDown = new Button[2];
       private System.Windows.Forms.CheckBox[] checkBoxStartEnd = new CheckBox[2];
       private System.Windows.Forms.ComboBox[] comboBoxPalettes = new ComboBox[2];
       private System.Windows.Forms.Button[] buttonLoadPalette = new Button[2];
